The model catalog keys providers by the exact string written in the model configuration. An entry with provider "openai", "xAI" or " Google " therefore lands in a bucket that the provider facades never ask for. Those models cannot be found through them, and they report a Provider that AIClient's exact comparisons do not route. Callers passing a differently cased provider name to the generic lookup also get "not found". Known provider names should be recognised regardless of case and surrounding whitespace, and always reported in the spelling AIClient expects. Unknown providers should keep working as they do today.

AIModelProvider builds its catalog from ModelConfigurationService on first use. It keys the outer dictionary on model.provider exactly as configured and hands that same string to each GenericAIModel. The comment on _providerModels says it openly: outer keys use the default case-sensitive comparer, so provider names must match exactly. The facades pass fixed strings such as "OpenAI", "Google" and "XAI". AIClient then compares model.Provider with == against "OpenAI", "Anthropic", "Ollama" and "Google". Every step depends on the configuration spelling those names byte for byte, and nothing checks or corrects it.

Take a configuration entry with id "gpt-4o" and provider "openai". Today Initialize creates a bucket "openai" and stores a GenericAIModel whose Provider is "openai". OpenAIModels.Get("gpt-4o") looks under "OpenAI", misses, and throws ArgumentException with the text "OpenAI model 'gpt-4o' not found". OpenAIModels.GetAllModels() returns an empty sequence. The flattened AIModelProvider.GetAllModels() does include the model. But if anything picks it from that list and sends it through AIClient, none of the provider branches match "openai". A second case is a provider of "xAI" with id "grok-2". XAIModels.Get("grok-2") throws, because the only key it tries is "XAI". A trailing space, as in "Google ", has the same effect. These are easy mistakes in a hand-edited configuration, and the failures look like a missing model rather than a misspelled provider.

What I want is one canonical spelling per known provider. That spelling is the set AIClient routes on plus "XAI", which the XAIModels facade documents as the key AIClient uses. Configured names should be folded into it while the catalog is built. I will add a private table holding "OpenAI", "Anthropic", "Google", "Ollama" and "XAI", and a private normalizing helper. The helper trims the name and compares it against the table with OrdinalIgnoreCase. On a match it returns the canonical entry. A name that matches no entry is returned trimmed but otherwise as written, so a provider the catalog does not know about keeps its own spelling. Null goes in and comes out as null.

The obvious alternative is to switch the outer dictionary to OrdinalIgnoreCase, as the inner ones already are. That would make OpenAIModels.Get find the "openai" bucket. But the GenericAIModel instances would still carry "openai" as their Provider, and AIClient would still fail to route them. The stored key would also be whichever spelling happened to be configured first. Only canonicalizing at build time fixes the Provider value the models report. Once keys are canonical, the case-insensitive comparer adds nothing for known providers. So I leave the outer comparer as it is and normalize lookup arguments instead.

In Initialize, the skip test moves from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. Today a provider of "   " passes the test and gets its own bucket under a key no facade could ever ask for. After trimming it would become the empty string, and I do not want an empty outer key. So whitespace-only providers are now skipped along with null and empty ones, and I will update the Japanese comment above the check to say so. The normalized name is then used three times: for the ContainsKey test, for the bucket key, and as the provider handed to GenericAIModel. The comment inside the bucket-creation branch, which currently promises non-empty keys, becomes a promise of non-empty, trimmed keys.

One consequence of folding spellings together is that "OpenAI" and "openai" entries now share a bucket. The existing rule that a repeated id overwrites the earlier one, so the last configured wins, then applies across spellings as well. I will extend that comment so the merge is not a surprise. Before, the two entries coexisted in separate buckets and only one of them was reachable through the facade. Now the later entry wins. I think that is the right outcome, because both entries clearly mean the same provider.

Get and GetAllModels(string provider) run their argument through the same helper before calling TryGetValue. AIModelProvider.Get("openai", "gpt-4o") and AIModelProvider.GetAllModels(" Ollama") now find their buckets, where today they throw or come back empty. The facades already pass canonical strings, so normalizing returns their argument unchanged and their behaviour is untouched apart from finding more models.

The failure paths have to stay as they are. The ArgumentException message keeps interpolating the caller's original provider argument, not the normalized one, so the text for a genuinely unknown model is identical. Get still throws that exception for an unknown provider or model id. GetAllModels(provider) still returns Enumerable.Empty for an unknown provider. A null provider is normalized to null, and TryGetValue(null) still throws ArgumentNullException exactly as it does today. I will say this in the comment so nobody adds a silent null check later.

RefreshModels needs nothing new. It resets the flag, clears the dictionary and calls Initialize, which now normalizes. The parameterless GetAllModels still flattens bucket by bucket. The only difference there is that formerly separate spellings now appear inside one canonical bucket instead of as separate groups. The facades, including XAIModels with its lookup-only surface, keep their fixed strings.

The doc comment on AIModel.Provider says AIClient compares the value exactly. That stays true, but I will add that models built from configuration always carry the canonical spelling, because that is now the guarantee that makes the exact comparison safe. UserCreatedModel is another AIModel subclass and probably sets its own Provider. That path does not go through this catalog, so I make no claim about it.

There are a few edge cases. A provider the table does not know, such as "Mistral ", becomes the key "Mistral". Lookups for it are trimmed but still case-sensitive. That matches today's rule for such providers and avoids inventing a canonical spelling I have no basis for. An id that differs only in case within one canonical provider already collapses, because the inner dictionaries are OrdinalIgnoreCase. Model ids themselves are not trimmed or rewritten, so ids with slashes or colons, common for local models, keep their exact text in Name.

Tests should pin down several things. A configured "openai" model is returned by OpenAIModels.Get, and its Provider equals "OpenAI". A configured "xAI" model is reachable through XAIModels.Get. A provider of "  Google  " lands under "Google". A whitespace-only provider contributes nothing to the flattened list. Two entries with the same id under "OpenAI" and "openai" collapse to the later one. AIModelProvider.Get("OPENAI", id) succeeds, and an unknown model id still produces exactly "OpenAI model 'x' not found" when called through the facade. An unknown provider stays case-sensitive. Get(null, id) still throws ArgumentNullException, and GetAllModels with an unknown provider is still empty.

There is a small cost. Every lookup now does a trim and up to five case-insensitive comparisons before the dictionary probe. That is negligible next to a network request to a model, and it keeps the catalog the single place that decides how a provider is spelled.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// AIClient compares this value exactly against strings such as "OpenAI" and "XAI" to pick
-        /// the request format.
+        /// the request format. Models built from configuration by AIModelProvider always carry the
+        /// canonical spelling of a known provider, whatever case or padding the configuration used.
         /// </summary>
         public abstract string Provider { get; }
 
@@ -31,13 +32,50 @@
     public static class AIModelProvider
     {
         /// <summary>
-        /// Outer keys use the default case-sensitive comparer, while each inner dictionary ignores
-        /// case, so model ids match in any case but provider names must match exactly.
+        /// Outer keys are provider names passed through NormalizeProvider, so a configured "openai"
+        /// or " xAI " is stored under "OpenAI" or "XAI". The outer dictionary keeps the default
+        /// case-sensitive comparer; lookups normalize their argument the same way before probing.
+        /// Each inner dictionary ignores case, so model ids match in any case.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, GenericAIModel>> _providerModels =
             new Dictionary<string, Dictionary<string, GenericAIModel>>();
         private static bool _initialized = false;
 
+        /// <summary>
+        /// Provider names exactly as AIClient and the provider facades spell them. A configured or
+        /// requested provider that matches one of these ignoring case and surrounding whitespace is
+        /// rewritten to it.
+        /// </summary>
+        private static readonly string[] _canonicalProviders =
+        {
+            "OpenAI",
+            "Anthropic",
+            "Google",
+            "Ollama",
+            "XAI"
+        };
+
+        /// <summary>
+        /// Returns the canonical spelling of a provider name. Known providers are matched ignoring
+        /// case after trimming; any other name is returned trimmed but otherwise unchanged, and
+        /// null is returned as null so that lookups keep failing for it as before.
+        /// </summary>
+        private static string NormalizeProvider(string provider)
+        {
+            if (provider == null) return null;
+
+            var trimmed = provider.Trim();
+            foreach (var canonical in _canonicalProviders)
+            {
+                if (string.Equals(trimmed, canonical, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return canonical;
+                }
+            }
+
+            return trimmed;
+        }
+
 
         private static void Initialize()
         {
@@ -47,20 +85,24 @@
             var models = ModelConfigurationService.Instance.GetAllModels();
             foreach (var model in models)
             {
-                // プロバイダーが空の場合やnullの場合もスキップ
-                if (string.IsNullOrEmpty(model.provider)) continue;
-
-                if (!_providerModels.ContainsKey(model.provider))
+                // プロバイダーが空・null・空白のみの場合もスキップ
+                if (string.IsNullOrWhiteSpace(model.provider)) continue;
+
+                // Spellings such as "openai" or " xAI " are folded into the names AIClient routes
+                // on, so every spelling shares one bucket and the model reports the canonical name.
+                var provider = NormalizeProvider(model.provider);
+
+                if (!_providerModels.ContainsKey(provider))
                 {
-                    // Models with a null or empty provider were skipped above, so every outer key
-                    // is a non-empty string.
-                    _providerModels[model.provider] = new Dictionary<string, GenericAIModel>(System.StringComparer.OrdinalIgnoreCase);
+                    // Models with a null, empty or blank provider were skipped above, so every
+                    // outer key is a non-empty, trimmed string.
+                    _providerModels[provider] = new Dictionary<string, GenericAIModel>(System.StringComparer.OrdinalIgnoreCase);
                 }
 
-                var aiModel = new GenericAIModel(model.id, model.provider);
+                var aiModel = new GenericAIModel(model.id, provider);
                 // A repeated id for the same provider overwrites the earlier entry, so the last
-                // configured one wins.
-                _providerModels[model.provider][model.id] = aiModel;
+                // configured one wins, even when the two entries spelled the provider differently.
+                _providerModels[provider][model.id] = aiModel;
             }
 
             _initialized = true;
@@ -71,8 +113,10 @@
             Initialize();
 
             // Throws ArgumentException when either the provider or the model id is unknown, rather
-            // than returning null.
-            if (_providerModels.TryGetValue(provider, out var models))
+            // than returning null. The provider is normalized like configured names, so "openai"
+            // finds the "OpenAI" models; the message still shows the argument as passed, and a
+            // null provider still throws from TryGetValue.
+            if (_providerModels.TryGetValue(NormalizeProvider(provider), out var models))
             {
                 if (models.TryGetValue(modelName, out var model))
                 {
@@ -87,8 +131,9 @@
         {
             Initialize();
 
-            // An unknown provider yields an empty sequence instead of an exception.
-            if (_providerModels.TryGetValue(provider, out var models))
+            // An unknown provider yields an empty sequence instead of an exception. Known
+            // providers are found in any case and with surrounding whitespace.
+            if (_providerModels.TryGetValue(NormalizeProvider(provider), out var models))
             {
                 return models.Values;
             }
